When the cash-drawer check at shift handover fails to upload, the failure is logged with only the error text and the check is lost. The handover code cannot tell that this happened, and it has no way to send the same check again. It should be able to see how many checks are still unsent and send them again with their original amounts, period, work time and operator. Repeating a check for the same period and operator should replace the unsent one. Unsent checks only need to last as long as the service object. The normal upload request and the existing log messages stay as they are.

UploadAmountPaid returns void, and both of its failure paths end in GLog. If result.ErrorMessage is not empty, the method writes a line containing that message. If SysHttpHelper.Post throws, the catch block writes the exception. In both cases the method then finishes just as it does after a success, so the caller cannot distinguish the two outcomes.

The loss goes further than the missing signal. The log line carries only the error text, not the amounts, the period or the memo. The JObject that held them is a local variable and disappears when the method returns. A short network failure at handover is therefore enough to drop the check, unless someone enters it again by hand.

The simplest remedy would be to return a bool from UploadAmountPaid. That tells the caller about the failure but leaves it to keep every argument for a second attempt. A later call would also read SysEnvironment.WorkTime and SysEnvironment.LoginData.OperatorData.UserName again, and after a handover those probably belong to the next shift. A change of return type could also break a caller that passes the method as an Action. I keep the signature void and let the service hold the failed check itself.

What I hold matters. Keeping the finished request body would freeze whatever RequestService.SetApiRequst puts into it. I have not checked what that is, but such common fields are often tied to the session or the moment of sending. So UploadAmountPaid collects only the check's own fields, and a private PostAmountPaid builds a new JObject for each attempt, calls SetApiRequst on it and copies the check's fields over it.

That order preserves the current request. Today SetApiRequst runs first and the check's fields are assigned afterwards, replacing any key of the same name. PostAmountPaid does the same, and iterating Properties() returns the fields in the order in which they were assigned. Json.NET clones a token that already has a parent when it is assigned to another object, so the held JObject is not altered by being sent.

Take a check from 2024-05-01 08:00:00 to 2024-05-01 16:00:00 with amounts 1250.50 and 1248.00, where Post returns the ErrorMessage "timeout". Under the present lines the log gets 上传钱箱核对请求异常:timeout, and the method returns with nothing left to send. Under the new lines the log gets the same text, and UnsentAmountPaidCount becomes 1. If ResendAmountPaid then gets an empty ErrorMessage, it removes the check and returns 0. The Operdate and OperName it sends are those recorded at the first attempt.

More than one check can fail while the connection is down, so a single field for the last failure would silently overwrite an earlier shift. I use a list. ResendAmountPaid goes through a copy of it in the order of entry and removes each check only after it has been posted. A failure on one check does not stop the others, because the error may concern only that one. The price is that several held checks may each wait for a timeout, which seems acceptable for the few that one object is likely to hold.

The operator may also simply repeat the check, perhaps with a corrected amount. Suppose the example check is held and the same operator uploads the same period with 1250.50 instead of 1248.00. If that upload succeeds, the old 1248.00 must not go out later and contradict it. After each attempt I therefore remove any held check whose BeginTime, EndTime and OperName all match, and add the new one only if it failed. In this example the count is 0 after a success and 1 after another failure, never 2. Including OperName keeps a different operator's check from being discarded.

Exceptions raised outside the try block need care too. The comment on the work time and user name says that a missing login throws before the try block. Those reads stay in UploadAmountPaid, so they still throw to the caller, and nothing is posted or held. I reword the comment, because the try block now belongs to another method. SetApiRequst also stays outside the try block in PostAmountPaid. If it throws during a resend, the exception reaches the caller while the affected check is still in the list.

A transport error does not prove that the server never received the check. For that reason I do not resend automatically from the next upload; the caller decides when to call ResendAmountPaid. Success also keeps its present meaning, an empty ErrorMessage, since the response body is still not inspected. A check that the server refuses only in its response body is therefore not held. Interpreting that body would need knowledge of the server's format, so I leave it alone.

The list belongs to the instance and lives in memory. A static list would mix checks from unrelated users of the class, and writing to disk would introduce a stored format that this need does not call for. The handover code must therefore keep the same TransferShiftService object between the upload and the resend, and whether it does so today still has to be checked. The list has no lock, so uploading and resending on one object should not run at the same time. The file header and the summary on UploadAmountPaid say that failures are only logged, so both need to be corrected.

Tests should pin down that a failed post raises the count to 1, both for a returned ErrorMessage and for a thrown exception, and that a successful one leaves it at 0. They should also check that a resend carries the original Operdate and OperName after the session values have changed. Two failures for different periods should give a count of 2, and a repeat for the same period and operator should replace the held check. Finally, the body of a first upload should equal the one built today.

@@ -1,8 +1,9 @@
 /*
- * Handles the cash-drawer check and online stored-value statistics at shift handover. Both methods
+ * Handles the cash-drawer check and online stored-value statistics at shift handover. Both requests
  * build a JObject, let RequestService.SetApiRequst fill it, add their own fields and post it with
- * SysHttpHelper. Failures are only logged through GLog: the upload returns nothing, and the
- * statistics call returns an empty response object.
+ * SysHttpHelper. Failures are logged through GLog. A cash-drawer check that could not be uploaded is
+ * also held in memory by this object, so that it can be sent again; the statistics call returns an
+ * empty response object.
  */
 using Microsoft.AjaxJsonEx;
 using Microsoft.Common;
@@ -19,26 +20,38 @@
 using Evmetor.Client.WinApps.POS.ServiceMode.BizCom;
 using Evmetor.Client.WinApps.POS.ServiceMode.Order;
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.SerivceDAL.TransferShiftNew
 {
     public class TransferShiftService
     {
+        // Cash-drawer checks whose upload failed, oldest first. Each entry has only the check's own
+        // fields, without those that RequestService.SetApiRequst adds.
+        private readonly List<JObject> _unsentAmountPaid = new List<JObject>();
+
+        /// <summary>
+        /// Number of cash-drawer checks that failed to upload and are held for ResendAmountPaid.
+        /// </summary>
+        public int UnsentAmountPaidCount
+        {
+            get { return _unsentAmountPaid.Count; }
+        }
 
 
 
         /// <summary>
-        /// The error is never passed to the caller. Transport errors and exceptions are only
-        /// logged, as cash-drawer check failures.
+        /// The error is never passed to the caller. Transport errors and exceptions are logged as
+        /// cash-drawer check failures, and the check is held: UnsentAmountPaidCount tells how many
+        /// are waiting, and ResendAmountPaid sends them again.
         /// </summary>
         public void UploadAmountPaid(decimal _sysAmountPaid, decimal _operAmountPaid, string _fromDate, string _toDate, string _memo)
         {
             JObject json = new JObject();
 
-            // Fields assigned after this call overwrite same-named keys it may have set, because
-            // JObject indexer assignment replaces existing values.
-            RequestService.SetApiRequst(json);
+            // Only the check's own fields are collected here. PostAmountPaid adds the common
+            // request fields, so a held check gets fresh ones each time it is sent.
 
             json["BeginTime"] = _fromDate;
             json["EndTime"] = _toDate;
@@ -49,9 +62,56 @@
 
 
             // Uses the session's WorkTime and the logged-in user's name, so a login must exist or
-            // this line throws before the try block.
+            // this line throws before anything is posted or held.
             json["Operdate"] = SysEnvironment.WorkTime;
             json["OperName"] = SysEnvironment.LoginData.OperatorData.UserName;
+
+            bool sent = PostAmountPaid(json);
+
+            // A repeated check for the same period and operator replaces the held one, so that
+            // outdated amounts are not sent later.
+            _unsentAmountPaid.RemoveAll(held =>
+                JToken.DeepEquals(held["BeginTime"], json["BeginTime"])
+                && JToken.DeepEquals(held["EndTime"], json["EndTime"])
+                && JToken.DeepEquals(held["OperName"], json["OperName"]));
+
+            if (!sent)
+            {
+                _unsentAmountPaid.Add(json);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the held cash-drawer checks again with their original values and returns how many
+        /// are still unsent.
+        /// </summary>
+        public int ResendAmountPaid()
+        {
+            foreach (var check in _unsentAmountPaid.ToArray())
+            {
+                if (PostAmountPaid(check))
+                {
+                    _unsentAmountPaid.Remove(check);
+                }
+            }
+
+            return _unsentAmountPaid.Count;
+        }
+
+
+        private bool PostAmountPaid(JObject check)
+        {
+            JObject json = new JObject();
+
+            // Fields assigned after this call overwrite same-named keys it may have set, because
+            // JObject indexer assignment replaces existing values.
+            RequestService.SetApiRequst(json);
+
+            foreach (var field in check.Properties())
+            {
+                json[field.Name] = field.Value;
+            }
 
             var url = SysConfig.API_MONEYCHECK;
 
@@ -64,11 +124,15 @@
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
                 {
                     GLog.Instance.WriteLog(string.Format("上传钱箱核对请求异常:{0}", result.ErrorMessage), GLogEnum.GLog_Error);
+                    return false;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 GLog.Instance.WriteLog(string.Format("上传钱箱核对异常:{0}", ex.ToString()), GLogEnum.GLog_Error);
+                return false;
             }
 
 
